The drip tray's water volume is wrong for some surface heights. Asked for a height above the overflow level, `Volume` keeps growing and reports water that would already have run off. When `ZSkirt` lies lower than `ZFloor`, it also subtracts skirt displacement below the tray floor, where there is no water, so the result is too small. The volume should stop rising at the overflow level, and the skirt should displace only water that is there. Trays with no overflow level above the floor should stay uncapped, ordinary heights should give today's figures, and the comments should state these limits.

`Volume` is a single expression: `AreaIn` times the height above `ZFloor`, minus `AreaSkirt` times the height above `ZSkirt`, clamped at zero. That is the right formula while the surface lies between the floor and the overflow level and the skirt ends above the floor. Outside those conditions it still returns a plausible number, and nothing in the result shows that it is wrong.

The first gap is at the top. `ZOverflow` sits among the tray's levels, yet `Volume` never reads it. Take the figures from the existing comment, `AreaIn` 1000, `AreaSkirt` 200, `ZFloor` 2 and `ZSkirt` 10, and add a `ZOverflow` of 12. At z 12 the result is 9600, which is correct. At z 15 the present code gives 13000 minus 1000, so 12000. The extra 2400 is water the tray cannot hold, because the surface cannot stand above the point where it runs over.

The second gap is at the bottom. The skirt term starts at `ZSkirt` whatever `ZFloor` is. With `ZSkirt` 1 and `ZFloor` 2, a surface at 5 gives 3000 minus 800, so 2200. Only three millimetres of that skirt height are in water, so the right figure is 3000 minus 600, or 2400. Nearer the floor it is worse: at 2.2 the expression is 200 minus 240, and the outer clamp turns that negative value into 0 although there is water above the floor. The clamp hides the fault there.

Both faults have one cause: the heights are used as given and are not limited to the range where water can stand. So I correct the heights before they reach the formula, not the volume after it. The surface becomes the lower of z and `ZOverflow`, and the displacement starts at the higher of `ZSkirt` and `ZFloor`. The formula itself keeps its shape. With those inputs, z 15 gives 9600, and the low-skirt cases give 2400 at 5 and 160 at 2.2, apart from ordinary floating-point rounding.

The obvious alternative is to cap the result at `VolumeOverflow`, which is already a property. I don't want that. It is a stored figure that is probably filled from `Volume` itself, so the method would depend on a value that may not exist yet when it is first called. Capping the elevation needs only the levels, and it makes the answer at any height above the overflow level exactly the answer at that level.

Assignment order matters for the same reason. The resolver creates the tray and then assigns its properties one after another, and `ZOverflow` is 0 until it is set. A plain minimum would turn every volume computed before that point into 0. I therefore apply the cap only when `ZOverflow` lies above `ZFloor`; otherwise z stands as given, as it does today. The cost is that a tray whose overflow level really is at or below its floor stays uncapped. I accept that, because the two cases look the same from inside this class, and I state it in the comment.

For ordinary trays nothing should move, not even in the last digit. When z is at or below `ZOverflow` and `ZSkirt` is at or above `ZFloor`, both corrected heights equal the originals and go through the same multiplications and subtraction in the same order. A z below `ZFloor` still ends at 0: the displacement is zero there and the outer clamp handles the negative remainder. A NaN input still comes out as NaN, since the minimum passes it on.

`Level` needs a remark, because it is an elevation that may come from outside. I leave the property alone: silently lowering a requested level would hide a mistake that somebody may want to report. A level above the overflow simply yields the overflow volume when it is passed to `Volume`. If `VolumeLevel` is computed that way, which is likely, it will stop at the overflow figure too. I still have to check that no code detects overfilling by comparing volumes, because that comparison could no longer exceed the limit; comparing elevations remains sound.

The comments have to change along with the arithmetic. The one on `AreaIn` says the volume grows per millimetre above `ZFloor` with no upper end, and that would become false. `ZSkirt` and `ZOverflow` have no description at all, though each now has a rule attached to it, so I state the rule at the property where someone setting the value will look.

A test should pin the unchanged 9600 at z 12, the same 9600 at z 15 with the overflow at 12, and 12000 at z 15 with the overflow left at 0. It should also cover the low skirt at 5 and at 2.2, and a surface exactly on and below the floor, both giving 0. The setters are internal, so the test has to live where those are accessible or go through the resolver.

@@ -29,6 +29,10 @@
     public double SkirtHw { get; internal set; }
     public double SkirtHd { get; internal set; }
     public double SkirtR { get; internal set; }
+    /// <summary>
+    /// Elevation from which the skirt takes up room in the water. Where it lies below ZFloor,
+    /// Volume counts the displacement from ZFloor, since there is no water under the floor.
+    /// </summary>
     public double ZSkirt { get; internal set; }
     public double InHw { get; internal set; }
     public double InHd { get; internal set; }
@@ -45,13 +49,19 @@
     public double Band { get; internal set; }
 
     public double ZFloor { get; internal set; }
+    /// <summary>
+    /// Elevation at which the tray runs over, the highest surface that Volume counts. It acts as a
+    /// limit only while it lies above ZFloor; until it is set it is 0 and limits nothing.
+    /// </summary>
     public double ZOverflow { get; internal set; }
     public double ZRecommended { get; internal set; }
 
     /// <summary>
-    /// Volume grows by AreaIn per mm above ZFloor, and above ZSkirt it loses AreaSkirt per mm. The
-    /// result is clamped at zero, so z below ZFloor gives 0. Example: AreaIn 1000, AreaSkirt 200,
-    /// ZFloor 2, ZSkirt 10, z 12 gives 1000·10 − 200·2 = 9600.
+    /// Volume grows by AreaIn per mm from ZFloor up to ZOverflow, and above ZSkirt it loses
+    /// AreaSkirt per mm. The result is clamped at zero, so z below ZFloor gives 0, and it no longer
+    /// grows once z passes ZOverflow. Example: AreaIn 1000, AreaSkirt 200, ZFloor 2, ZSkirt 10,
+    /// ZOverflow 12, z 12 gives 1000·10 − 200·2 = 9600, and z 15 gives the same 9600.
+    /// With ZSkirt 1 instead, z 5 gives 1000·3 − 200·3 = 2400: the skirt counts from ZFloor.
     /// </summary>
     public double AreaIn { get; internal set; }
     public double AreaSkirt { get; internal set; }
@@ -59,6 +69,8 @@
     public double VolumeOverflow { get; internal set; }
     /// <summary>
     /// Level and VolumeLevel are nullable, so callers must handle the case where neither is set.
+    /// Level is kept as given, even above ZOverflow; Volume(Level) is then the volume at ZOverflow.
+    /// To detect an overfilled tray, compare Level with ZOverflow, not the volumes.
     /// </summary>
     public double? Level { get; internal set; }
     public double? VolumeLevel { get; internal set; }
@@ -73,8 +85,26 @@
     /// </summary>
     public IReadOnlyList<ToothbrushRackOpening> DripOut { get; internal set; } = Array.Empty<ToothbrushRackOpening>();
 
-    /// <summary>Water volume in the tray at surface elevation z.</summary>
-    public double Volume(double z) => Math.Max(0, AreaIn * (z - ZFloor) - AreaSkirt * Math.Max(0, z - ZSkirt));
+    /// <summary>
+    /// Water volume in the tray at surface elevation z. Above ZOverflow the water runs off, so the
+    /// result stays at the volume of that level.
+    /// </summary>
+    public double Volume(double z)
+    {
+        double surface = WaterSurface(z);
+        double depth = surface - ZFloor;
+        double dipped = Math.Max(0, surface - SkirtFoot);
+        return Math.Max(0, AreaIn * depth - AreaSkirt * dipped);
+    }
+
+    /// <summary>
+    /// Surface the water really reaches when the tray is filled to z. A ZOverflow that is not above
+    /// ZFloor is no usable limit (it is 0 until it is set), and z then stands as given.
+    /// </summary>
+    private double WaterSurface(double z) => ZOverflow > ZFloor ? Math.Min(z, ZOverflow) : z;
+
+    /// <summary>Elevation from which the skirt displaces water, never below the tray floor.</summary>
+    private double SkirtFoot => Math.Max(ZSkirt, ZFloor);
 }
 
 /// <summary>
